A device found by enumeration says what it is and whether it is still present, but not whether Windows has finished installing it. The only way to learn that is a second lookup by path, which answers with a plain yes or no, so a device that needs reinstalling looks the same as one whose install failed. Each enumerated device should carry its install state, with the distinct states Windows defines and a clear "not known" answer. An unreadable state must not drop a device from the list, and the existing single-path lookup must keep its present answers.

A DevicePathEx object tells its holder a good deal: vendor and product numbers, whether it is a receiver, and whether the device node is present now. It has nothing about installation. That matters on Windows, because a HID interface can be present and enumerable while the device behind it is flagged for reinstallation or is still waiting for its install to finish. A holder that sees only presence can treat such a device as ready.

The information is already within reach. GetDeviceInstanceHandleAndInstallState reads property 0x22, SPDRP_INSTALL_STATE, into a four-byte buffer and sets its out value to buffer[0] == 0. So the number arrives, and everything except "is it zero" is thrown away. The place that adds a trackable device to the list has the same two ingredients in hand, devInfo and devData, and never asks.

Windows defines four values for this property: 0 for installed, 1 for needs reinstall, 2 for failed install and 3 for finish install pending. Under the present comparison, 1, 2 and 3 all become false. Those are different situations: a pending finish may resolve itself, whereas a failed install probably needs the user to act. A boolean on the device object would repeat that loss, so I want a small enumeration with the Windows numbers as its values.

I nest that enumeration inside DevicePathEx, as InstallStateKind. It describes one attribute of this class, and nesting removes any chance of colliding with a type of the same name elsewhere in the namespace. The property itself is called InstallState, and C# does not let a nested type and a property of one class share a name, hence the slightly longer type name.

There has to be a fifth answer for "not known", and it must not be the default by accident. An enum property that nobody sets holds zero, and zero here means installed. An object built directly from a path and a device instance number, without any SetupAPI query, would then claim a successful install that nobody has checked. I therefore give Unknown the value -1 and have the constructor assign it explicitly.

I keep the constructor's signature. Anything that builds a DevicePathEx from a path and a number goes on compiling, and gets an object whose state is honestly Unknown. Adding a parameter would push the SetupAPI query onto every construction site, and some of those probably have no device information set to query. Since the enumeration is a static method of the same class, it can fill the property through a private setter once it knows the device is worth keeping.

An alternative is to call GetDeviceInstanceHandleAndInstallState for each device after the list is built. That starts another walk over the present interfaces for every entry, and still returns only the boolean. Reading the property where devInfo and devData are already valid costs one extra call per trackable device and cannot match the wrong interface. I place it inside the IsDeviceTrackable branch, so devices that are about to be discarded are not queried.

Both places then need the same read, so I move it into one private helper, ReadInstallState. It returns whether the property could be read and hands back the state separately. The two results must stay apart, because the single-path lookup treats "could not read" and "read something other than installed" differently: on a failed read it leaves devInst, installState and its return value alone, while on any successful read it sets all three.

The helper keeps looking at the first byte only, as the lookup does today. Interpreting all four bytes as an integer would be tidier on paper, but it could give a different answer if the upper bytes were ever non-zero, and the existing boolean is not supposed to move. For the four defined values the first byte carries the whole number on the little-endian platforms Windows runs on.

Take a matching interface whose buffer comes back as 01 00 00 00. Today the lookup sets installState to false and returns true, and the object in the device list says nothing about it. With the new lines the lookup gives the same pair, because NeedsReinstall is not Installed, while the enumerated object reports InstallState as NeedsReinstall. With 00 00 00 00 the lookup still gives true and true, and the object reports Installed.

A value outside the defined range needs a decision. Suppose the first byte is 7. Today the boolean is false and the lookup succeeds. I map 7 to Unknown and still report a successful read, so the lookup gives false and true exactly as before, and holders of the object never meet a number without a name. Casting blindly would leave an undefined enum value for a switch statement to fall through.

If the read fails outright during enumeration, the device must still be listed. Its path and device node are known, and leaving it out over a missing registry property would turn an informational addition into a regression for the user. So the enumeration ignores the helper's return value there on purpose and stores whatever state comes back, which is Unknown on failure. A comment says so, since an ignored result otherwise looks like an oversight.

The state is a snapshot, unlike IsDeviceConnected, which asks again on every access. Making InstallState live would mean opening and walking an information set inside a property getter, which is a surprising cost for something that looks like a field. I document the difference on the property, because the two sit next to each other and a reader could easily assume they behave alike. A fresh enumeration gives fresh objects and so fresh states. The OnDeviceConnected event hands out a DevicePathEx, so its handlers can read the state without a new argument, though whether that object always comes from enumeration still has to be checked.

Tests should pin down that a directly constructed object reports Unknown and not Installed, as that is the easiest thing to break later. The mapping deserves a check for bytes 0 to 3 and for one undefined value, and the lookup needs its success flag and boolean held steady for zero, non-zero and unreadable states. The SetupAPI calls are static, so the last part probably needs either a real device or a seam around the native layer; a manual check with a device flagged for reinstallation would cover the path from the registry to the list.

@@ -15,6 +15,34 @@
 {
     public class DevicePathEx
     {
+        /// <summary>
+        /// Install state of a device node. The values from 0 up are the CM_INSTALL_STATE_* numbers
+        /// that Windows stores for SPDRP_INSTALL_STATE.
+        /// </summary>
+        public enum InstallStateKind
+        {
+            /// <summary>
+            /// The state was not queried, could not be read or is not one of the values below.
+            /// </summary>
+            Unknown = -1,
+            /// <summary>
+            /// The device is installed.
+            /// </summary>
+            Installed = 0,
+            /// <summary>
+            /// Windows will try to reinstall the device.
+            /// </summary>
+            NeedsReinstall = 1,
+            /// <summary>
+            /// The device did not install properly.
+            /// </summary>
+            FailedInstall = 2,
+            /// <summary>
+            /// The installation has started but still has to be finished.
+            /// </summary>
+            FinishInstall = 3
+        }
+
         public int Vid { get; private set; }
         public int Pid { get; private set; }
         public int Mi { get; private set; }
@@ -29,6 +57,11 @@
         public bool IsUR { get; private set; }
         public bool IsReceiver { get; private set; }
         /// <summary>
+        /// Read once by EnumerateDevices, so it reflects the state at enumeration and not now. It is
+        /// Unknown for an object that was constructed directly.
+        /// </summary>
+        public InstallStateKind InstallState { get; private set; }
+        /// <summary>
         /// Queried again on every access, so it reflects presence now rather than at construction.
         /// </summary>
         public bool IsDeviceConnected { get { uint devInst; return GetDeviceInstanceHandle(out devInst, _devInstanceId); } }
@@ -39,6 +72,8 @@
             // case.
             _devPath = devicePath.ToUpper();
             _devInst = devInst;
+            // Set explicitly because the default value 0 would claim that the device is installed.
+            InstallState = InstallStateKind.Unknown;
 
             int n;
             var p = _devPath.IndexOf("VID_");
@@ -110,6 +145,11 @@
                         var devPathEx = new DevicePathEx(detailData.DevicePath, devData.DevInst);
                         if (devPathEx.IsDeviceTrackable())
                         {
+                            // The result is ignored on purpose: a device whose state cannot be read
+                            // is still listed, with the state Unknown.
+                            InstallStateKind state;
+                            ReadInstallState(devInfo, ref devData, out state);
+                            devPathEx.InstallState = state;
                             devices.Add(devPathEx);
                         }
                     }
@@ -146,15 +186,12 @@
                     if (NativeMethods.SetupDiGetDeviceInterfaceDetail(devInfo, ref data, ref detailData, requiredSize, out requiredSize, ref devData) &&
                         devPath.Equals(detailData.DevicePath, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        uint bufferType;
-                        int bufferSize = 4;
-                        var buffer = new byte[bufferSize];
-                        // SPDRP_INSTALL_STATE is read as a 4-byte value, and a first byte of 0 is
-                        // the installed state. If several interfaces match, the last one decides.
-                        if (NativeMethods.SetupDiGetDeviceRegistryProperty(devInfo, ref devData, 0x22u /* SPDRP_INSTALL_STATE */, out bufferType, buffer, (uint)bufferSize, out requiredSize))
+                        // If several interfaces match, the last one whose state can be read decides.
+                        InstallStateKind state;
+                        if (ReadInstallState(devInfo, ref devData, out state))
                         {
                             devInst = devData.DevInst;
-                            installState = (buffer[0] == 0);
+                            installState = (state == InstallStateKind.Installed);
                             retVal = true;
                         }
                     }
@@ -169,6 +206,30 @@
             }
 
             return retVal;
+        }
+
+        private static bool ReadInstallState(IntPtr devInfo, ref NativeMethods.SP_DEVINFO_DATA devData, out InstallStateKind state)
+        {
+            // Returns true if the property could be read. The state is Unknown when it could not,
+            // and also when the value read is not a defined one.
+            state = InstallStateKind.Unknown;
+
+            uint bufferType;
+            uint requiredSize;
+            int bufferSize = 4;
+            var buffer = new byte[bufferSize];
+            if (!NativeMethods.SetupDiGetDeviceRegistryProperty(devInfo, ref devData, 0x22u /* SPDRP_INSTALL_STATE */, out bufferType, buffer, (uint)bufferSize, out requiredSize))
+            {
+                return false;
+            }
+
+            // SPDRP_INSTALL_STATE is read as a 4-byte value, and its first byte holds the state.
+            int value = buffer[0];
+            if (Enum.IsDefined(typeof(InstallStateKind), value))
+            {
+                state = (InstallStateKind)value;
+            }
+            return true;
         }
 
         private static string GetId(string devPath)
